The default date on a new tbl_hesab record depends on the culture settings of the machine. The same moment is handed to the Shamsi conversion in a different layout on each workstation, so day and month can be confused or the text may not be readable at all. A new record's default date should be today's Shamsi date whatever the regional settings, with its stored form unchanged.

The default for date_rooz_jari passes DateTime.Now.ToString() to Class_pelvevio.ToShamsi. With no format and no provider, that call uses the current culture's date and time patterns and its calendar. The text that ToShamsi has to interpret is therefore decided by the workstation, and nothing in the string says which layout was used. The result is only right as long as ToShamsi reads the text under exactly the same assumptions that produced it, and this class cannot promise that.

Take 5 March 2024 at 14:30. With the usual en-US settings the present expression hands over 3/5/2024 2:30:00 PM, and with en-GB settings it hands over 05/03/2024 14:30:00. A reader that expects the day first takes the en-US date for 3 May, which is a Shamsi date in a different month and even a different year. A culture whose default calendar is not Gregorian goes further, because the year itself is then written in another era. With the sortable "s" pattern and the invariant culture, the same moment becomes 2024-03-05T14:30:00 on every machine: four-digit Gregorian year first, then month, then day, with nothing left to guess.

I keep ToShamsi as the converter and change only what goes into it. Working out the date here with PersianCalendar is tempting, but it would make this class a second owner of the Shamsi layout, and rows saved earlier probably depend on the layout that ToShamsi already returns. A plain yyyy/MM/dd text is a weaker choice: a parser running under a culture with a Persian calendar could take 2024 as a Persian year. The form with the T separator is the ISO one, which the framework's own date parsing recognises as Gregorian. The one assumption I still have to check is that ToShamsi goes through that parsing and does not cut the string at slashes.

The conversion goes into a small private static method that takes the moment as a parameter. A property initializer may call a static method but not an instance one, so static is required, and the parameter keeps the clock reading apart from the formatting. The property keeps its name, type, setter and ten-character limit, so code that creates a row with an object initializer, as the closing form does, compiles as before. An assigned or loaded value still replaces the default. The remark on the property says that the text follows the current culture, which stops being true, so it has to change too.

A test should set the thread culture to en-US, en-GB and fa-IR in turn, create a tbl_hesab under each, and expect the same date_rooz_jari of at most ten characters, taking care not to straddle midnight. Days up to the twelfth matter most, since only there can day and month trade places silently. It should also confirm that a date given in an object initializer survives.

@@ -8,16 +8,29 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Classic.Models {
 	public class tbl_hesab
 	{
 		/// <summary>
-		/// Built from DateTime.Now.ToString(), whose format follows the current culture, and must
-		/// fit in 10 characters. Loaded rows replace it with the stored value.
+		/// Today's Shamsi date, the same under every culture setting. It must fit in 10
+		/// characters. Loaded rows replace it with the stored value.
 		/// </summary>
 		[StringLength(10)]
-		public string date_rooz_jari { get; set; } = Class_pelvevio.ToShamsi(DateTime.Now.ToString());
+		public string date_rooz_jari { get; set; } = ShamsiOf(DateTime.Now);
+
+		/// <summary>
+		/// Converts a moment through Class_pelvevio.ToShamsi, which takes the date as text.
+		/// </summary>
+		private static string ShamsiOf(DateTime moment)
+		{
+			// The sortable pattern always writes the Gregorian date as year, month, day, for
+			// example 2024-03-05T14:30:00. The current culture's pattern could swap day and
+			// month or write the year in another calendar.
+			string miladi = moment.ToString("s", CultureInfo.InvariantCulture);
+			return Class_pelvevio.ToShamsi(miladi);
+		}
 
 		/// <summary>
 		/// des starts empty rather than null, so a new row saves an empty description unless one is
